Pasting linked copies twice in a row with the same models selected puts the second set exactly where the first one is. The new copies are hidden inside the old ones, and the user has to find them and drag them apart. Consecutive pastes of an unchanged selection should form a row, each set one more step away from the source models in the same direction. A first paste must land where it does today. Pasting a different selection, or one whose shorter side now lies along the other axis, should start again at one step.

The offset of every linked copy is `Multiplier` times `incx` and `incy`. Those two values come from the size of the selection's bounding box, and `Multiplier` is set to 1 at the start of each run. With the same models selected, nothing in that product can differ between two runs, so the second paste gets the same vector as the first. The comment above the reset says as much: each paste shifts by exactly one step.

Take a selection 40 wide in X and 20 in Y. X is larger, so `incy` is 22 and `incx` stays 0. Today the first paste gives an offset of (0, 22, 0), and so do the second and third. With a step that counts up, the same three pastes give 22, 44 and 66 along Y. Each set is 20 deep, so there is a gap of 2 between neighbours, the same gap the first set already has from its source.

The multiplier is already in the formula, so the natural fix is to let it count instead of inventing another placement scheme. Simply dropping the reset is not enough, because the count would then carry over to unrelated models: after three pastes of one part, the first paste of another would land four steps away. Searching for a free spot on the platform is the more ambitious route, but it needs box positions and overlap tests, while this code only asks the box for its size. So I remember what was pasted last and count up only while that stays the same.

"The same" means the same set of model objects, in any order, with the shift going along the same axis. If the models are turned so that the shorter side changes from Y to X, the earlier copies lie in the other direction and one step is right again. A box of 30 by 30 takes the X branch, since the comparison is a strict greater-than, and that rule stays as it is. If the models are only scaled and the axis holds, the count goes on with the new step length. I prefer that to restarting, which could put a slightly larger set back on top of the first one.

The memory should advance only when copies have really been made. I therefore work out the step in a local variable, use it for the vectors, and store it after `ExecuteCommand` returns. An empty selection leaves the batch without children, so the stored run is untouched and edit mode is still exited as before. If the batch throws, the next attempt uses the same step again.

Holding on to the last selection in a static field could keep deleted models in memory, so I store weak references. A collected model yields a null target, which matches no selected model, and the count restarts. `Multiplier` stays public and static, but its meaning shifts: it now holds the step of the last successful paste where it used to be 1 after every run. The toolbar registry only constructs the command and lists it, so that does not affect it.

Two limits remain. Only the most recent selection is remembered, so pasting A, then B, then A again starts A at one step. Undoing a paste also does not step the count back, which leaves a gap in the row but no overlap. One thing still has to be checked: whether executing the batch changes which models are chosen. I see no sign of that here, but if it did, a repeat would look like a new selection.

Tests should pin the 40 by 20 case at 22, then 44, then 66 along Y. They should also cover a return to one step after a different selection, a restart when the shorter axis flips, and an empty paste between two equal ones that does not disturb the count. Selecting the same models in another order should still count as a repeat.

@@ -1,18 +1,44 @@
 /*
  * An editor command that adds one linked copy of each selected model. Each copy is shifted by 110%
- * of the whole selection's bounding box along its shorter horizontal side. All the copies run as a
+ * of the whole selection's bounding box along its shorter horizontal side. Pasting the same
+ * selection again puts the next copies one step further out. All the copies run as a
  * single batch action inside edit mode. Afterwards the command schedules storage cleanup and
  * publishes BatchChangedArgs.
  */
 using MiteZa.fobject;
 using MiteZa.objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [CommandAttribute("Paste as linked copies", SettingsCategory.Edit, "Will paste the items copied to the clipboard to the build platform as linked copies.", 0)]
 internal sealed class PasteLinkedCopiesCommand : CommandBase
 {
+    // The step used by the last successful paste.
     public static int Multiplier;
+
+    // The models and the direction of the last successful paste. The references are weak, so this
+    // command does not keep deleted models in memory.
+    private static readonly List<WeakReference> lastSelection = new List<WeakReference>();
+    private static bool lastAlongY;
+
+    // A repeat of the last paste goes one step further out. Any other selection, or the same one
+    // with its shorter side along the other axis, starts again at one step.
+    private static int NextStep(List<StlModel> selection, bool along_y)
+    {
+      bool repeated = along_y == lastAlongY
+        && selection.Count == lastSelection.Count
+        && selection.All(m => lastSelection.Any(r => ReferenceEquals(r.Target, m)));
+      return repeated ? Multiplier + 1 : 1;
+    }
+
+    private static void RememberPaste(List<StlModel> selection, bool along_y, int step)
+    {
+      Multiplier = step;
+      lastAlongY = along_y;
+      lastSelection.Clear();
+      lastSelection.AddRange(selection.Select(m => new WeakReference(m)));
+    }
 
     public PasteLinkedCopiesCommand()
       : base(StringTable.lkx(-1394787816))
@@ -28,18 +54,17 @@
     protected override void OnExecute(EventArgs e)
     {
       base.OnExecute(e);
-      // The static multiplier is reset on every run, so each paste shifts the copies by exactly
-      // one step.
-      Multiplier = 1;
       BoundingBox2 modelSize;
       ActionBatch    oc_cmd = new ActionBatch();
       ItemCommands.EnterEditMode();
-      modelSize = new BoundingBox2(Workspace.Stls.Where(z => z.IsChosen()).ToList(), true);
+      List<StlModel> selection = Workspace.Stls.Where(z => z.IsChosen()).ToList();
+      modelSize = new BoundingBox2(selection, true);
       float incx = 0.0f, incy = 0.0f;
 
       // For example, a selection 40 wide in X and 20 in Y gives incy = 22 and incx = 0, so the
-      // copies move 22 along Y.
-      if (modelSize.GetSize().X > modelSize.GetSize().Y)
+      // copies move 22 along Y on the first paste and 44 on the second.
+      bool along_y = modelSize.GetSize().X > modelSize.GetSize().Y;
+      if (along_y)
       {
         incy = modelSize.GetSize().Y * 1.10f;
       }
@@ -48,16 +73,20 @@
         incx = modelSize.GetSize().X * 1.10f;
       }
 
-      foreach (StlModel temp_stl in Workspace.Stls.Where(z => z.IsChosen()))
+      int step = NextStep(selection, along_y);
+      foreach (StlModel temp_stl in selection)
       {
-        FLinkedCopy new_linked_copy = new FLinkedCopy(temp_stl, new Vector33(Multiplier * incx,  Multiplier * incy, 0f));
+        FLinkedCopy new_linked_copy = new FLinkedCopy(temp_stl, new Vector33(step * incx,  step * incy, 0f));
         oc_cmd.Add(new LinkedCopyItem(new_linked_copy));
       }
 
-      // With no selected models the batch stays empty and nothing is executed. Edit mode is still
-      // exited below.
+      // With no selected models the batch stays empty, nothing is executed and the last paste stays
+      // remembered. Edit mode is still exited below.
       if (oc_cmd.HasChildren())
+      {
         Workspace.Scene.ExecuteCommand(oc_cmd, false);
+        RememberPaste(selection, along_y, step);
+      }
 
       ItemCommands.ExitEditMode();
 
